When the queue card is collapsed, a message being edited further down the queue disappears behind the "Show More" toggle, so nothing on the card shows which one is open. Keep that message in view while collapsed, with the toggle counting only what is really hidden.

While collapsed, the card takes the first `ShownRows` items and nothing else, and the toggle reports `items.Count - ShownRows` as hidden. Position alone decides what is visible, so which message is being edited plays no part. Someone can expand the card, start editing the fifth message and press "Show Less", and the row they are working on vanishes. The controller wires `OnEdit` to its own `BeginEdit`, so the editing itself happens away from the card, and the row is probably the card's only marker of which queued message is open.

I considered forcing `_expanded` to true during an edit, but that overrides the user's choice and could bring back a long list for the sake of one row. Moving the edited message to the top would misstate the send order. Instead I let a row fold only when it is past `ShownRows` and its id differs from `_queue.EditingId`. Rows are still added in queue order, and since there is a single editing id, the collapsed card should grow by at most one row.

The toggle has to follow the same rule, otherwise its number is wrong. With five messages and the fifth being edited, the present lines show rows one to three and "Show 2 More"; the new ones show rows one, two, three and five with "Show 1 More". With four messages and the fourth being edited, today's result is three rows and "Show 1 More", whereas now all four appear and there is no toggle. I count foldable rows even when expanded, so that last case does not offer a "Show Less" that would hide nothing.

With no edit under way, or with one of the first three messages being edited, the foldable count equals `items.Count - ShownRows` past the limit and zero otherwise, so rows and toggle text match today's. Tests should pin those cases along with the two examples, in both collapsed and expanded states. The row moves in or out of view on the next `Update`, so it still has to be checked that the controller refreshes the card when an edit begins and ends. The comments on `ShownRows` and `_expanded` need adjusting too, because a collapsed card can now show every row.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Rows shown while collapsed: with 5 queued items, 3 rows appear along with a "Show 2 More"
-    /// toggle.
+    /// toggle. A message being edited further down is shown as well and is left out of that count.
     /// </summary>
     public const int ShownRows = 3;
 
@@ -36,7 +36,7 @@
     private readonly Button _resume;
     private readonly TextBlock _header = Ui.Text("", 13, secondary: true, wrap: true);
     /// <summary>
-    /// True while all rows are shown; it is reset whenever the queue empties or drops to ShownRows
+    /// True while the card is expanded; it is reset whenever the queue empties or drops to ShownRows
     /// or fewer, so later growth starts collapsed again.
     /// </summary>
     private bool _expanded;
@@ -103,13 +103,22 @@
         // Collapsing here means the toggle text is correct if the queue later grows past ShownRows
         // again.
         if (items.Count <= ShownRows) _expanded = false;
-        foreach (var item in _expanded ? items : items.Take(ShownRows))
-            _rows.Children.Add(Row(item, running));
-        if (items.Count > ShownRows)
+        // The message being edited never folds away, so the card always shows which one is open.
+        // Foldable rows are counted even when expanded: without any, a toggle would do nothing.
+        var editing = _queue.EditingId;
+        var index = 0;
+        var foldable = 0;
+        foreach (var item in items)
+        {
+            var folds = index++ >= ShownRows && item.Id != editing;
+            if (folds) foldable++;
+            if (_expanded || !folds) _rows.Children.Add(Row(item, running));
+        }
+        if (foldable > 0)
         {
             var toggle = new HyperlinkButton
             {
-                Content = _expanded ? "Show Less" : $"Show {items.Count - ShownRows} More",
+                Content = _expanded ? "Show Less" : $"Show {foldable} More",
                 Padding = new(0, 4, 0, 2)
             };
             // The toggle flips the flag and calls Update itself, so expanding or collapsing needs
